This event type parses each field from a fixed line of the event message. Two things are wrong with that today.

First, the additional event info is always reported as empty. The class already knows the "Additional Event Info: " tag, and the online event reads this info from a tagged line. Here the text is simply dropped.

Second, a message with fewer lines than expected makes the parse fail with an index exception instead of producing an event.

The parse should pick up the tagged additional info when it follows the message line. It should also treat any missing line as an empty field, so a short message still produces an event.

AddUnCommonData reads the user, device, target file, source file, program and message fields by indexing m_ArrayOfMessageLines with fixed offsets: 5 for the user, a base-class offset for the device, 3 and 4 for the files, 6 for the program and 7 for the message. It then calls ProcessAdditionalInfoData(""). The class declares m_stringAdditionalEventInfoTag as "Additional Event Info: ", but nothing reads it. The comment above the call says outright that the online event takes this value from a tagged line and this one does not. Whatever the message carries under that tag is thrown away.

The fixed indexing has a second cost. Every offset is dereferenced without checking how many lines the message really has. Take a message split into six lines, indices 0 to 5. The user line at index 5 is read, and so are the file lines at 3 and 4. Then m_ArrayOfMessageLines[6] for the program throws an index exception, and no event comes out of the parse. The base class builds this event straight from the raw message text when it sees this event type, so a truncated or differently shaped message stops processing at this point.

I handle both problems through line access instead of patching each call site. The first piece is a private GetMessageLine(int) that returns the line at an offset, or an empty string when the message is shorter than that. Every fixed-offset read in AddUnCommonData goes through it, including the device offset from the base class. The calls to the Process methods keep their order and their arguments, so a well-formed message gives exactly the same values as before.

The second piece is a private GetAdditionalEventInfo() that scans for the first line starting with the existing tag. It returns the text after the tag, trimmed. It only looks from the line after the message line onwards, through a new constant m_intFirstLineForAdditionalInfo defined as m_intLineForMessageData + 1. That keeps a user message that happens to begin with the same words from being taken for the tag. When no tagged line exists, it returns "", which is what is passed today.

Both helpers walk m_ArrayOfMessageLines with foreach and a counter rather than using Length or Count. The indexing already used in the file works for an array or a list, and foreach keeps that same freedom, so I do not commit to a particular collection type. GetMessageLine hands back the stored line unchanged when it exists, even if that entry were null, so existing inputs reach the Process methods exactly as they do now. Only a line that is not there at all becomes "".

I considered two alternatives. One was to catch the index exception around the whole method. That would still lose every field after the first missing one, and it would hide which fields were actually present. The other was to check the line count once and bail out. That has the same flaw: a message missing only the trailing message line would lose its user, files and program too. Per-line fallback keeps every field that is present. Passing "" is already an accepted input for ProcessPropertyAndConfigurationData and ProcessAdditionalInfoData in this very method. Whether ProcessUserData, ProcessDeviceData and the others treat "" gracefully still has to be checked in the base class, though they probably do, given how empty values flow through the rest of the parse.

Here are two examples. First, a message of nine lines whose line 8 reads "Additional Event Info: Drive E: locked". Today the fields at 3 to 7 are parsed and additional info is "". With the new lines, the same fields are parsed identically and additional info is "Drive E: locked". Only the first occurrence of the tag counts. The match is ordinal, after trimming leading whitespace, and the remainder is trimmed on both ends. Second, the six-line message from above. Today it throws at the program read. With the new lines, user, device and files come through as before, program and message become "", and additional info is "".

Some edge cases matter. A line consisting of exactly "Additional Event Info:" with no trailing space does not match the tag, because the constant includes the space, so it yields "". That is the same result as an empty value and the same as today. A tagged line at index 7 is treated as the message line, not as additional info, because the search starts at 8. Null entries in the collection are skipped by the tag scan.

Several comments have to follow the code. The file header says empty strings are passed for additional info, and the comment before ProcessAdditionalInfoData says additional info is always empty. Both become false and get rewritten. SupportsColumn is untouched: its column list does not depend on whether additional info is filled.

A test should pin down four things. A complete eight-line message must give the same field values as today, with empty additional info. A nine-line message with the tag must yield the tagged text. A tag at index 7 must not be picked up. A message shorter than the message-line offset must parse without throwing and give empty strings for the missing fields.

@@ -1,9 +1,10 @@
 /*
  * Turns one logged event message, already split into lines, into display fields for an event that
  * carries target and source files, a user, a device, a program and a message line. AddUnCommonData
- * reads each field from a fixed line index and hands it to the base class's Process methods. It
- * passes empty strings for configuration and additional info. SupportsColumn decides per column
- * number, with SupportsColumnCommon first and then a fixed list.
+ * reads each field from a fixed line index and hands it to the base class's Process methods; a line
+ * the message does not have is read as an empty string. It passes empty strings for configuration
+ * and takes additional info from the first tagged line after the message line. SupportsColumn
+ * decides per column number, with SupportsColumnCommon first and then a fixed list.
  */
 using System;
 
@@ -19,6 +20,8 @@
         const int m_intLineForUser = 5;
         const int m_intLineForProgram = 6;
         const int m_intLineForMessageData = 7;
+        // first line searched for the tagged additional info; it follows the message line
+        const int m_intFirstLineForAdditionalInfo = m_intLineForMessageData + 1;
 
         // constant for event name
         public const string m_stringEventName = "ALLOW BITLOCKER ONLY ACTIVE";
@@ -43,19 +46,20 @@
         //*********************************************************************
         public override void AddUnCommonData()
         {
-            ProcessUserData(m_ArrayOfMessageLines[m_intLineForUser]);
-            ProcessDeviceData(m_ArrayOfMessageLines[secRMMEventBaseClass.m_intLineForDevice]);
+            // Lines the message does not have are read as empty strings rather than failing.
+            ProcessUserData(GetMessageLine(m_intLineForUser));
+            ProcessDeviceData(GetMessageLine(secRMMEventBaseClass.m_intLineForDevice));
 
-            ProcessFilesData(m_ArrayOfMessageLines[m_intLineForTargetFile], m_ArrayOfMessageLines[m_intLineForSourceFile]);
-            ProcessProgramData(m_ArrayOfMessageLines[m_intLineForProgram]);
-            ProcessMessageData(m_ArrayOfMessageLines[m_intLineForMessageData]);
+            ProcessFilesData(GetMessageLine(m_intLineForTargetFile), GetMessageLine(m_intLineForSourceFile));
+            ProcessProgramData(GetMessageLine(m_intLineForProgram));
+            ProcessMessageData(GetMessageLine(m_intLineForMessageData));
 
             // The six empty strings mean no property or configuration values come from this
             // message.
             ProcessPropertyAndConfigurationData("", "", "", "", "", "");
-            // Additional info is always empty here, unlike the online event, which takes it from a
-            // tagged line.
-            ProcessAdditionalInfoData("");
+            // Additional info comes from the first line after the message line that carries the
+            // additional event info tag, as in the online event; it is empty when no such line exists.
+            ProcessAdditionalInfoData(GetAdditionalEventInfo());
         }
 
         //*********************************************************************
@@ -89,5 +93,53 @@
             return boolReturn;
         }
         #endregion
+
+        #region message line access
+        //*********************************************************************
+        // returns the message line at the given offset, or an empty string
+        // when the message has fewer lines
+        //*********************************************************************
+        private string GetMessageLine(int intLine_in)
+        {
+            string stringReturn = "";
+            int intLine = 0;
+
+            foreach (string stringLine in m_ArrayOfMessageLines)
+            {
+                if (intLine == intLine_in)
+                {
+                    stringReturn = stringLine;
+                    break;
+                }
+                intLine++;
+            }
+            return stringReturn;
+        }
+
+        //*********************************************************************
+        // returns the text after the additional event info tag on the first
+        // tagged line following the message line, or an empty string
+        //*********************************************************************
+        private string GetAdditionalEventInfo()
+        {
+            string stringReturn = "";
+            int intLine = 0;
+
+            foreach (string stringLine in m_ArrayOfMessageLines)
+            {
+                if (intLine >= m_intFirstLineForAdditionalInfo && stringLine != null)
+                {
+                    string stringTrimmedLine = stringLine.TrimStart();
+                    if (stringTrimmedLine.StartsWith(m_stringAdditionalEventInfoTag, StringComparison.Ordinal))
+                    {
+                        stringReturn = stringTrimmedLine.Substring(m_stringAdditionalEventInfoTag.Length).Trim();
+                        break;
+                    }
+                }
+                intLine++;
+            }
+            return stringReturn;
+        }
+        #endregion
     }
 }
